The lists of addresses, phones and e-mails on a person drift away from the underlying model. Clearing a list, replacing an entry or assigning a whole new list leaves the model with the old entries, so stale data could be saved, and assigning Phones notifies nobody. The primary entry drifts too: adding a new primary never reaches the model, and removing the old one afterwards leaves the person with no primary at all. The model and the primary entry should follow each list however it changes, with bound views told. Assigning null should still leave the model alone.

The three collection handlers are meant to mirror the view model lists into the person model, but each has only an Add case and a Remove case. The summary on the address handler says so openly: Replace, Move and Reset leave the model untouched. Move is harmless if order does not matter, but Replace and Reset both change which entries the person has. After either one, the list on screen and the list in the model disagree, and nothing corrects that later.

The property setters have a related gap. Assigning Addresses or Emails only swaps the field and raises HasAddress or HasEmail, and assigning Phones raises nothing. The handler attached in the constructor stays on the old collection, so from then on changes to the new list go unnoticed while changes to the abandoned one still reach the model. A setter that is public and silently disconnects the object from its own model is worth mending together with the handlers.

The primary entry has its own drift. When a marked entry is added, the handler updates _PrimaryAddress but not Model.PrimaryAddress, whereas removal clears both. When a marked entry is removed, the handler clears both without checking whether another marked entry remains, or whether the removed one is still the current primary.

Take a person with one address A, marked primary. Adding B, also marked, makes PrimaryAddress B while Model.PrimaryAddress still refers to A's data. Removing A then finds A.IsPrimary true and sets both to null, although B is still in the list and marked. With the new code, adding B sets both sides to B; removing A finds B among the marked entries with the same model as the present primary, and both sides stay on B.

The second example is clearing. With addresses A and B in the list, Addresses.Clear() on an ordinary observable collection raises Reset. The present switch has no branch for it, so Model.Addresses keeps two entries and no property change is raised. Under the new lines the handler calls SyncAddresses, the wanted list is empty, both models are removed, and Addresses, PrimaryAddress and HasAddress are raised. If A was the marked primary, PrimaryAddress becomes null, which is what removing it individually gives today.

I could add a Replace case and a Reset case to every switch. Replace would be a removal followed by an addition, but Reset carries no item lists, so it needs a comparison of the whole list with the model anyway, and so does assignment. Once that comparison exists, it also covers Add and Remove correctly. Keeping two mechanisms in three handlers would give me six paths to keep consistent, so I prefer one comparison that every change goes through, with only Move left out because membership is unaffected.

The comparison lives in SyncModels, a small generic method. It removes models that no longer have an entry in the list, adds those that are missing, and returns what it adds. It takes the add and remove operations as delegates, because I do not want to assume more about ModelCollection than that it can be enumerated, added to and removed from. Removing everything and adding it back would be shorter, but it would disturb untouched entries and could well make them look changed, depending on how that collection tracks its contents.

Entries are matched by reference. The wrappers should hold the very model objects that the person references, so identity is the right question, and two unsaved addresses with equal contents must still count as two. The final Remove call still uses whatever equality the model collection applies, exactly as now; if the models define value equality, that deserves a check. One consequence is that a model already present is not added a second time, whereas the present Add case adds it unconditionally. I consider that an improvement, and it makes repeated notifications harmless.

That matters for bulk additions. I do not know for certain which event AddRange on SyncObservableCollection raises; it may be one Reset, one Add with several items, or one Add per item. With a comparison against the model all of these end in the same membership. The constructor still loads the lists before attaching the handlers, but the comment there gives double addition as the reason. That reason no longer holds, so the comment has to say instead that there is nothing to carry over.

For the primary entry I want an explicit order of preference. A newly arrived entry marked primary wins, and the last one wins when several arrive, as the present comments describe for a batch. Otherwise the present primary keeps its role as long as an entry with the same model is in the list and marked. Otherwise the last marked entry takes over. ChoosePrimary expresses this once for all three types, and each Sync method writes the result to both the field and the model, so the two cannot part again.

When no entry is marked, the answer depends on the present primary. If it carries the mark, it has left the list and the result is null. If it does not, it is probably the empty stand-in a person gets when there is no primary, and it stays. TesterViewModel reads Person.PrimaryAddress.StreetName directly, so turning that stand-in into null because an ordinary address is added would be a new failure. The cost is a narrow difference: if the stand-in is in place and the first change removes the only marked entry, today's code gives null and the new code keeps the stand-in.

Null assignment needs a decision. Treating it as an empty list would be tidy, but it would erase every entry from the model when someone merely lets go of the list, and the present setter does not touch the model in that case. So the Sync methods skip the comparison when the field is null and only raise the notifications. An empty list, by contrast, is a statement that there are no entries, and it does empty the model. The setter detaches from the old collection before the swap and attaches to the new one only if there is one.

The notifications keep their present order: the list, then the primary, then HasAddress or HasEmail where one exists. Assignment now raises all of them instead of just the last one, or none for phones, so a bound view sees the new list and the new primary. Assigning the same instance again stays safe, because the handler is detached and attached once and the comparison finds nothing to change. I deliberately leave out an early return there, since today such an assignment still raises HasAddress and HasEmail.

Tests should run the same cases for addresses, phones and e-mails: clearing the list empties the model; replacing an entry exchanges exactly that model; assigning a new list updates the model, and later changes to the old list have no effect. For the primary they should pin the A and B sequence above, a newly added marked entry reaching the model, and the stand-in surviving the addition of an unmarked entry. Two more are worth having: assigning null leaves the model entries alone, and Move raises nothing.

@@ -6,6 +6,7 @@
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using NORDABEX.UMS.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -81,17 +82,47 @@
         /// Gets the person’s addresses.
         /// </summary>
         /// <value>Empty list of addresses, if the person ie not found in the database because <see cref="PersonID"/> is 0.</value>
-        public SyncObservableCollection<AddressViewModel> Addresses { get { return _Addresses; } set { _Addresses = value; OnPropertyChanged(() => HasAddress); } }
+        public SyncObservableCollection<AddressViewModel> Addresses
+        {
+            get { return _Addresses; }
+            set
+            {
+                if (_Addresses != null) { _Addresses.CollectionChanged -= Addresses_CollectionChanged; }
+                _Addresses = value;
+                if (_Addresses != null) { _Addresses.CollectionChanged += Addresses_CollectionChanged; }
+                SyncAddresses();
+            }
+        }
         /// <summary>
         /// Gets the person’s phones.
         /// </summary>
         /// <value>Empty list of phones, if the person is not found in the database because <see cref="PersonID"/> is 0.</value>
-        public SyncObservableCollection<PhoneViewModel> Phones { get { return _Phones; } set { _Phones = value; } }
+        public SyncObservableCollection<PhoneViewModel> Phones
+        {
+            get { return _Phones; }
+            set
+            {
+                if (_Phones != null) { _Phones.CollectionChanged -= Phones_CollectionChanged; }
+                _Phones = value;
+                if (_Phones != null) { _Phones.CollectionChanged += Phones_CollectionChanged; }
+                SyncPhones();
+            }
+        }
         /// <summary>
         /// Gets the person’s email addresses.
         /// </summary>
         /// <value>Empty list of email address, if the person is not found in the database because <see cref="PersonID"/> is 0.</value>
-        public SyncObservableCollection<EmailViewModel> Emails { get { return _Emails; } set { _Emails = value; OnPropertyChanged(() => HasEmail); } }
+        public SyncObservableCollection<EmailViewModel> Emails
+        {
+            get { return _Emails; }
+            set
+            {
+                if (_Emails != null) { _Emails.CollectionChanged -= Emails_CollectionChanged; }
+                _Emails = value;
+                if (_Emails != null) { _Emails.CollectionChanged += Emails_CollectionChanged; }
+                SyncEmails();
+            }
+        }
         /// <summary>
         /// Gets or sets the person’s first name.
         /// </summary>
@@ -271,8 +302,8 @@
                 _PrimaryPhone = new PhoneViewModel(Model.PrimaryPhone);
                 _DriversLicenseState = new StateViewModel(Model.PersonDLState);
                 _Addresses = new SyncObservableCollection<AddressViewModel>();
-                // Existing items are loaded before the handler is attached, so they are not added
-                // to Model.Addresses a second time.
+                // Existing items are loaded before the handler is attached: the model already
+                // holds them, so there is nothing to carry over yet.
                 _Addresses.AddRange(Model.Addresses.Select(o => new AddressViewModel(o)));
                 _Addresses.CollectionChanged += Addresses_CollectionChanged;
                 _Phones = new SyncObservableCollection<PhoneViewModel>();
@@ -285,126 +316,146 @@
         }
 
         /// <summary>
-        /// Mirrors view model changes into Model.Addresses and tracks the primary address. Only Add
-        /// and Remove are handled; Replace, Move and Reset leave the model untouched.
+        /// Mirrors every change of membership into the model. The order of the entries is not
+        /// carried over, so Move is ignored.
         /// </summary>
         private void Addresses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (AddressViewModel NewItem in e.NewItems)
-                    {
-                        Model.Addresses.Add(NewItem.Model);
-
-                        // When several added items are marked primary, the last one in the batch
-                        // becomes the primary address.
-                        if (NewItem.IsPrimary)
-                        {
-                            _PrimaryAddress = NewItem;
-                        }
-                    }
-                    OnPropertyChanged(() => Addresses);
-                    OnPropertyChanged(() => PrimaryAddress);
-                    OnPropertyChanged(() => HasAddress);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (AddressViewModel OldItem in e.OldItems)
-                    {
-                        // Removing the primary address clears both the view model reference and
-                        // the model reference, so HasAddress becomes false.
-                        if (OldItem.IsPrimary)
-                        {
-                            _PrimaryAddress = null;
-                            Model.PrimaryAddress = null;
-                        }
-                        Model.Addresses.Remove(OldItem.Model);
-                    }
-                    OnPropertyChanged(() => Addresses);
-                    OnPropertyChanged(() => PrimaryAddress);
-                    OnPropertyChanged(() => HasAddress);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors phone additions and removals into Model.Phones. Only Add and Remove are handled.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                SyncAddresses();
+            }
+        }
+
+        /// <summary>
+        /// Brings Model.Addresses and the primary address in line with Addresses.
+        /// </summary>
+        private void SyncAddresses()
+        {
+            // A missing list says nothing about the entries, so the model keeps what it has.
+            if (_Addresses != null)
+            {
+                var Added = SyncModels(Model.Addresses, _Addresses.Select(o => o.Model), o => Model.Addresses.Add(o), o => Model.Addresses.Remove(o));
+
+                _PrimaryAddress = ChoosePrimary(_Addresses, _PrimaryAddress, Added, o => o.IsPrimary, o => o.Model);
+                Model.PrimaryAddress = _PrimaryAddress != null ? _PrimaryAddress.Model : null;
+            }
+
+            OnPropertyChanged(() => Addresses);
+            OnPropertyChanged(() => PrimaryAddress);
+            OnPropertyChanged(() => HasAddress);
+        }
+
+        /// <summary>
+        /// Mirrors every change of membership into the model; Move is ignored.
         /// </summary>
         private void Phones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (PhoneViewModel NewItem in e.NewItems)
-                    {
-                        Model.Phones.Add(NewItem.Model);
-
-                        // When several added items are marked primary, the last one becomes the
-                        // primary phone.
-                        if (NewItem.IsPrimary)
-                        {
-                            _PrimaryPhone = NewItem;
-                        }
-                    }
-                    OnPropertyChanged(() => Phones);
-                    OnPropertyChanged(() => PrimaryPhone);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (PhoneViewModel OldItem in e.OldItems)
-                    {
-                        if (OldItem.IsPrimary)
-                        {
-                            _PrimaryPhone = null;
-                            Model.PrimaryPhone = null;
-                        }
-                        Model.Phones.Remove(OldItem.Model);
-                    }
-                    OnPropertyChanged(() => Phones);
-                    OnPropertyChanged(() => PrimaryPhone);
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors e-mail additions and removals into Model.EEmailAddresses and raises HasEmail.
-        /// Only Add and Remove are handled.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                SyncPhones();
+            }
+        }
+
+        /// <summary>
+        /// Brings Model.Phones and the primary phone in line with Phones.
+        /// </summary>
+        private void SyncPhones()
+        {
+            if (_Phones != null)
+            {
+                var Added = SyncModels(Model.Phones, _Phones.Select(o => o.Model), o => Model.Phones.Add(o), o => Model.Phones.Remove(o));
+
+                _PrimaryPhone = ChoosePrimary(_Phones, _PrimaryPhone, Added, o => o.IsPrimary, o => o.Model);
+                Model.PrimaryPhone = _PrimaryPhone != null ? _PrimaryPhone.Model : null;
+            }
+
+            OnPropertyChanged(() => Phones);
+            OnPropertyChanged(() => PrimaryPhone);
+        }
+
+        /// <summary>
+        /// Mirrors every change of membership into the model; Move is ignored.
         /// </summary>
         private void Emails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (EmailViewModel NewItem in e.NewItems)
-                    {
-                        Model.EEmailAddresses.Add(NewItem.Model);
-
-                        // When several added items are marked primary, the last one becomes the
-                        // primary e-mail.
-                        if (NewItem.IsPrimary)
-                        {
-                            _PrimaryEmail = NewItem;
-                        }
-                    }
-                    OnPropertyChanged(() => Emails);
-                    OnPropertyChanged(() => PrimaryEmail);
-                    OnPropertyChanged(() => HasEmail);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (EmailViewModel OldItem in e.OldItems)
-                    {
-                        if (OldItem.IsPrimary)
-                        {
-                            _PrimaryEmail = null;
-                            Model.PrimaryEmailAddress = null;
-                        }
-                        Model.EEmailAddresses.Remove(OldItem.Model);
-                    }
-                    OnPropertyChanged(() => Emails);
-                    OnPropertyChanged(() => PrimaryEmail);
-                    OnPropertyChanged(() => HasEmail);
-                    break;
-            }
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                SyncEmails();
+            }
+        }
+
+        /// <summary>
+        /// Brings Model.EEmailAddresses and the primary e-mail in line with Emails.
+        /// </summary>
+        private void SyncEmails()
+        {
+            if (_Emails != null)
+            {
+                var Added = SyncModels(Model.EEmailAddresses, _Emails.Select(o => o.Model), o => Model.EEmailAddresses.Add(o), o => Model.EEmailAddresses.Remove(o));
+
+                _PrimaryEmail = ChoosePrimary(_Emails, _PrimaryEmail, Added, o => o.IsPrimary, o => o.Model);
+                Model.PrimaryEmailAddress = _PrimaryEmail != null ? _PrimaryEmail.Model : null;
+            }
+
+            OnPropertyChanged(() => Emails);
+            OnPropertyChanged(() => PrimaryEmail);
+            OnPropertyChanged(() => HasEmail);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Removes the models that are no longer wanted and adds the missing ones. Models are
+        /// compared by reference, so unsaved entries with equal contents stay distinct.
+        /// </summary>
+        /// <returns>The models that were added.</returns>
+        private static List<TModel> SyncModels<TModel>(IEnumerable<TModel> Models, IEnumerable<TModel> Wanted, Action<TModel> Add, Action<TModel> Remove)
+        {
+            var Target = Wanted.ToList();
+            var Added = new List<TModel>();
+
+            foreach (var OldModel in Models.ToList())
+            {
+                if (!Target.Any(o => ReferenceEquals(o, OldModel)))
+                {
+                    Remove(OldModel);
+                }
+            }
+
+            foreach (var NewModel in Target)
+            {
+                if (!Models.Any(o => ReferenceEquals(o, NewModel)))
+                {
+                    Add(NewModel);
+                    Added.Add(NewModel);
+                }
+            }
+
+            return Added;
+        }
+
+        /// <summary>
+        /// Picks the primary entry: the last added one that is marked primary, else the present
+        /// one while it is listed and marked, else the last marked one.
+        /// </summary>
+        private static TItem ChoosePrimary<TItem, TModel>(IEnumerable<TItem> Items, TItem Present, List<TModel> Added, Func<TItem, bool> IsPrimary, Func<TItem, TModel> GetModel)
+            where TItem : class
+        {
+            var Marked = Items.Where(IsPrimary).ToList();
+
+            // An unmarked present entry is the empty stand-in for a missing primary. It stays
+            // until a marked entry arrives, so that bindings still have an object to read.
+            if (Marked.Count == 0)
+            {
+                return Present != null && !IsPrimary(Present) ? Present : null;
+            }
+
+            return Marked.LastOrDefault(o => Added.Any(a => ReferenceEquals(a, GetModel(o))))
+                ?? Marked.FirstOrDefault(o => Present != null && ReferenceEquals(GetModel(o), GetModel(Present)))
+                ?? Marked.Last();
         }
 
         #endregion
